A compound progress can only be given its children when it is created, so work discovered while an operation is already running never counts towards the total. Let callers add a weighted child at any later time, with overall status and percentage immediately correct and listeners notified.

The class comment says that children come only through the constructor, and the helper that appends a child and subscribes to its ProgressChanged is only internal plumbing. An operation that discovers another step halfway through has no way to register it: the step has no weight in the total, and its events never reach the parent's listeners. Building a second compound would lose the subscribers of the first.

Exposing the helper by itself is not enough. It subscribes and stops there, so Percentage and Status would stay stale until some child next reports. I want a public AddSubProgress that reuses the helper, recomputes both values and raises ProgressChanged. CurrentAction stays untouched, because it follows the child that reported last and a newly added child has not reported anything yet.

The order of the two computations matters. OnSubProgressChanged computes Percentage before Status, and CalculatePercentage returns 1 whenever Status is Completed. Take a finished parent with one child of weight 1 at 1.0, and add an unstarted child of weight 3 at 0. Today that child cannot be added at all. With the event handler's order, the stale Completed would give 1 even though most of the work is still ahead. With Status first, Completed is cleared and the weighted result is 1 / 4 = 0.25. I leave the event handler's own order alone, since listeners may rely on what it gives today. The comment in CalculatePercentage has to cover both orders, and the class comment has to say that subscription happens when a child is added.

A visible consequence is that overall progress can move backwards and leave Completed when work is added, which is the honest answer. Tests should pin down the 0.25 case with its non-completed status, exactly one ProgressChanged per added child, an unchanged CurrentAction, and that a later report from the added child reaches the parent. Adding from another thread while children report is probably unsafe, so callers should add from the thread that drives the work.

@@ -1,8 +1,8 @@
 /*
  * Combines weighted child progress descriptors into one. Each child's ProgressChanged is
- * subscribed at construction. On any child change, the parent recomputes the weighted percentage
+ * subscribed when it is added. On any child change, the parent recomputes the weighted percentage
  * and the overall status, copies that child's CurrentAction and raises its own ProgressChanged.
- * Children are added only through the constructor.
+ * Children are added through the constructor or later through AddSubProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,18 @@
             subProgress.Progress.ProgressChanged += this.OnSubProgressChanged;
         }
 
+        // Adds a child after construction. The overall percentage can drop, and a completed parent
+        // can leave Completed. CurrentAction is kept until a child reports.
+        public void AddSubProgress(SubProgressDescriptor subProgress)
+        {
+            this.AddSubProgressObject(subProgress);
+            // Status goes first here: a stale Completed would make CalculatePercentage return 1
+            // although the new child still has work to do.
+            this.Status = this.CalculateStatus();
+            this.Percentage = this.CalculatePercentage();
+            this.ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(this));
+        }
+
         private void OnSubProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Percentage is computed before Status, so CalculatePercentage sees the status from
@@ -66,8 +78,8 @@
 
         private float CalculatePercentage()
         {
-            // Because of the order above, the fixed value 1 applies only once an earlier event has
-            // already set Completed.
+            // On a child event Status is still the previous one, so the fixed value 1 applies only
+            // if Completed was already set. AddSubProgress updates Status before calling this.
             if (this.Status == ProgressStatus.Completed)
             {
                 return 1;
